A raised shield always swallows exactly one hit, whatever its size, so a tiny scratch strips it just as surely as a massive blow. Let a unit's shield be tuned to soak up a set amount of damage over several hits, with any excess reaching health and that hit counting as taken. Units left untuned must keep today's one-hit shield, so existing balance does not shift.

When a unit has a shield up, TakeDamage drops it with SetShield(false), plays the blocked effect and returns false without ever looking at dmg. The shield is only a bool, so nothing records how much it has stopped. A hit of 1 and a hit of 1000 have the same result: the shield is gone and health is untouched. That makes the shield's value depend entirely on which shot happens to land first, and there is nothing to adjust on the unit to change it.

I want a public capacity next to HasShield, in line with the other public fields, plus a private tally of damage soaked so far. Zero capacity keeps the one-hit rule, and since zero is the default for a new float, existing units keep that behaviour without being touched. Counting hits instead of damage would be a little simpler, but it would still treat a scratch and a heavy shot alike, which is the actual weakness. I count damage upwards rather than storing what is left, because a tally of zero then always means a fresh shield, even if HasShield was switched on without going through SetShield.

Take a capacity of 50, health at 100, and hits of 30 and then 40. Today the 30 removes the shield and the 40 lands in full, leaving 60. With the capacity in force, the 30 is stopped and the shield stays up; the 40 brings the tally to 70, the shield breaks and 20 gets through, leaving 80. With capacity left at zero, a hit of 1000 is still stopped whole and still ends the shield.

The return value needs care. A hit that is stopped completely keeps returning false, but one that breaks through has to carry on to SetHealth with the reduced damage, so the CantDie floor still applies to what remains. GameManager branches on that result, and for a partly stopped hit true is the honest answer. A hit that lands exactly on the capacity breaks the shield and lets nothing through, so it returns false. The blocked effect plays for every hit the shield touches, including the one that breaks it. SetShield clears the tally whichever way it is called, so AbilityMod raising a shield over a worn one gives a full one again.

The tally stays local, and the RPC keeps sending just the bool. Damage is probably applied only on the machine that controls the unit, so the others need to know only whether the shield is up; that is worth checking before a capacity is set for networked play. Tests should pin the zero-capacity case with a huge hit, the 30 then 40 sequence with both return values and the final health, the exact-capacity hit, and a re-raised shield starting fresh.

@@ -9,9 +9,11 @@
     public float CurrentHealth;
     public float ModifiedMaximumHealth;              //The tank's HP with upgrades and attachment
     public bool HasShield;
+    public float ShieldCapacity;                     //Damage the shield soaks up before it breaks; 0 blocks one hit of any size
     public Shield ShieldObject;                      //Shown while the shield power-up is up
 
     ControlModule CM;
+    float shieldDamage;                              //Soaked up by the current shield so far
 
     void Awake()
     {
@@ -37,9 +39,11 @@
         }
         if (HasShield)
         {
-            SetShield(false);
-            Singleton<GameManager>.Instance.ShowShieldBlockedFX(transform.position, CM.PlayerIndex);
-            return false;
+            dmg = AbsorbWithShield(dmg);
+            if (dmg <= 0)
+            {
+                return false;
+            }
         }
         SetHealth(Mathf.Max(CurrentHealth - dmg, CantDie ? 1 : 0));
         if (CM.IsSelf)
@@ -84,9 +88,32 @@
         UpdateHealth();
     }
 
+    /// <summary>
+    /// Takes the damage on the shield and breaks it once it is spent; returns the damage that gets through.
+    /// </summary>
+    float AbsorbWithShield(float dmg)
+    {
+        float through = 0;
+        if (ShieldCapacity > 0)
+        {
+            shieldDamage += dmg;
+            through = Mathf.Max(shieldDamage - ShieldCapacity, 0);
+        }
+        if (ShieldCapacity <= 0 || shieldDamage >= ShieldCapacity)
+        {
+            SetShield(false);
+        }
+        Singleton<GameManager>.Instance.ShowShieldBlockedFX(transform.position, CM.PlayerIndex);
+        return through;
+    }
+
+    /// <summary>
+    /// Raises or drops the shield here and on every client; a raised one starts unworn.
+    /// </summary>
     public void SetShield(bool on)
     {
         HasShield = on;
+        shieldDamage = 0;
         CM.photonView.RPC("NetworkedShield", PhotonTargets.All, on);
     }
 
